In WordMeaningPlayer, the frame, highlight frame and picture of one answer option live in three separate lists that belong together only because their positions match. A comment has to state that rule, and both Initialize and SetUp depend on it. One missed or misplaced entry would silently put the wrong picture or highlight with an answer. Rework the option handling so that the graphics of one option are held and laid out as a unit and cannot drift apart. What the player shows, the order of options, downloads and disposal, and how the player is constructed must all stay the same.

The player draws each answer option with three graphics: a frame, a highlight frame that is a child of that frame, and a picture inside the frame. Today they go into _optionIconFrame, _optionIconFrameHi and _optionGraphics. Nothing in the types says that entry 2 of one list has anything to do with entry 2 of another. Only the comment about the lists staying index-aligned says so, and every piece of code that touches them has to honour it.

The alignment is correct at present. Each pass of the loop in Initialize adds exactly once to each list, so the counts match and the positions agree. My concern is how weak that guarantee is. The three Add calls sit at different points of a long loop body, so a condition around one of them, for example to leave out a picture, would shift every later entry of that list by one. The compiler would accept it.

The layout loop in SetUp adds a fourth thing to keep in step. It counts to Data.TestQuestionTestOptions.Count and uses that index on all three lists, although the lists were filled earlier in another method. If the counts ever differed, the result would be an index error, or a picture positioned against another option's frame with no error at all. The second outcome is the worse one in a test where the frame is the answer.

There is also some awkwardness in how the picture name is found. The loop calls ToList on the options collection and takes element i from the copy, on every pass. With four options that makes four complete lists just to read four elements. The cost is trivial at this size, but the expression is hard to read, and it exists only because the loop runs on an index that the parallel lists require.

I want one small private type that holds the three graphics, and one list of it. An option then either exists with all its parts or is not in the list. The type is nested in the player because it describes this screen only, and its setters are private so that nobody replaces one part after construction. Its constructor takes all three graphics, so there is no half-filled state to reason about.

One alternative is to keep the frames as the only list and find the highlight through frame.HighlightSprite. That covers two of the three graphics and leaves the picture needing a list or dictionary of its own. It would also read back as a sprite something that this code wants as an IGraphic, and the property's declared type still has to be checked. A dictionary keyed by frame would work, but it is a roundabout way of saying that these three belong together.

I also consider moving the creation of the graphics into the new type. I decide against it, because creation needs the factory, the media set, the disposables and the download list, and handing all of those over would blur a type whose only job is to keep three references together. Creation stays in Initialize, in its present sequence. The highlight frame is parented to the frame before the picture is created with that frame as its parent, and since child order probably affects drawing, I do not want to disturb it.

Registration order stays too. For each option the frame is added to QuestionDisposables and to the downloads first, then the highlight frame, then the picture. Each one is registered straight after it is created, so if a later step throws, for instance First on an option without a graphic name, the earlier graphics are already known to the disposal list. The combined entry is stored only at the end of the pass, once all three exist.

In SetUp, the row layout and SetUpAnswerGraphics both work on a list of frames. I take that list from the option entries with Select and ToList, which yields a List of IGraphic as before, in the order the options were created. Since Initialize walks Data.TestQuestionTestOptions directly and SetUp passes the ToList of the same collection, frame and option still pair up by position at that one call. That pairing belongs to the method's signature, so I leave it alone.

Take a question with two options whose first graphic names are cat and dog, and suppose the frame is 180 high. Under the present lines the three lists hold two entries each, and on the pass with i equal to 1 the loop places _optionGraphics[1], the dog, in _optionIconFrame[1]. The row's y position is 325 minus 90, which is 235. Under the new lines there is one list with two entries, the second holding the dog's frame, highlight frame and picture. The y position is again 235, and the dog is placed against the frame in its own entry.

Now imagine that someone later makes the cat's picture optional by skipping its Add. With the present structure, _optionGraphics holds only the dog at index 0, so the dog is placed using the cat's frame and the next pass fails on index 1. With the new structure the same wish means deciding what the cat's entry should hold, and the dog's entry is not touched by that decision. This is the practical gain of the rework.

An empty option collection behaves as it does now. Initialize creates no graphics, and SetUp then reads the first frame's height from an empty list and throws the same out-of-range error. I do not add handling for that, because a question with no answers is a data fault and a changed reaction would go beyond this task. The layout loop now runs over the entries that were created and no longer over the data count, which comes to the same thing as long as the data does not change between Initialize and SetUp.

Laying out one option becomes its own method that receives the entry. It keeps the existing sequence: the highlight frame gets its location and a ZIndex of 0, then the picture is resized to the 150 by 150 box, and only then is its location computed. The resize has to come first because GetIconPointInFrame probably uses the current size of the graphic to find the point. It remains a method of the player, since it needs that helper.

Callers need no change. PreAndPlacementTest builds the player with new WordMeaningPlayer(_dependencies), and the constructor is untouched. The replaced lists are in private fields, so nothing outside the class can refer to those fields. A test with fake factories should pin down the creation, disposal and download order for two options, that each picture's parent is its own option's frame, that each frame's highlight sprite is the one made with it, and that the frames reach SetUpAnswerGraphics in the order of the question's options. The header comment also needs a sentence on how the graphics are grouped.

@@ -2,9 +2,10 @@
  * Shows a sentence above a row of picture options, each drawn inside a frame that has a highlight
  * frame. Initialize creates the instruction audio from the question's first audio name, the
  * sentence, and a frame, highlight frame and picture for each option, returning download waits for
- * all of them. SetUp positions everything and passes the frames to SetUpAnswerGraphics as the
- * answer options. On the first visit, input is disabled while the instruction plays; otherwise it
- * is enabled immediately. Play and Dispose use the same first-visit test.
+ * all of them. The three graphics of an option are kept together in one PictureOption. SetUp
+ * positions everything and passes the frames to SetUpAnswerGraphics as the answer options, in the
+ * order of the question's options. On the first visit, input is disabled while the instruction
+ * plays; otherwise it is enabled immediately. Play and Dispose use the same first-visit test.
  */
 using QuaviTix;
 using Imagine.Activities.Activities.PreAndPlacementTest;
@@ -25,9 +26,9 @@
     {
         private IAudio _instructionAudio;
         private IText _sentenceText;
-        private List<IGraphic> _optionGraphics;
-        private List<IGraphic> _optionIconFrame;
-        private List<IGraphic> _optionIconFrameHi;
+
+        // One entry per answer option, in the order of Data.TestQuestionTestOptions.
+        private List<PictureOption> _pictureOptions;
 
         public WordMeaningPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
@@ -56,22 +57,18 @@
 
 
             //Create options
-            _optionGraphics = new List<IGraphic>();
-            _optionIconFrame = new List<IGraphic>();
-            _optionIconFrameHi = new List<IGraphic>();
-
-            // The three lists stay index-aligned, so entry i in each belongs to option i.
-            for (int i = 0; i < Data.TestQuestionTestOptions.Count; i++)
+            _pictureOptions = new List<PictureOption>();
+
+            // Each pass creates the three graphics of one option and stores them as one entry.
+            foreach (var testOption in Data.TestQuestionTestOptions)
             {
                 var frame = Factory.GraphicFactory.Create(MediaSet, "image_icon_frame");
                 QuestionDisposables.Add(frame);
                 downloadables.Add(new DownloadWaitEvent(frame));
-                _optionIconFrame.Add(frame);
 
                 var frameHi = Factory.GraphicFactory.Create(MediaSet, "image_icon_frame_hi");
                 QuestionDisposables.Add(frameHi);
                 downloadables.Add(new DownloadWaitEvent(frameHi));
-                _optionIconFrameHi.Add(frameHi);
 
                 // The highlight frame becomes a child of its frame and that frame's highlight
                 // sprite.
@@ -80,11 +77,14 @@
 
 
                 // The picture is the option's first named graphic, parented to its frame.
-                var graphic = Factory.GraphicFactory.Create(MediaSet, Data.TestQuestionTestOptions
-                    .ToList()[i].MediaItems.GetGraphicNames().First(), frame);
-                _optionGraphics.Add(graphic);
+                var graphic = Factory.GraphicFactory.Create(
+                    MediaSet,
+                    testOption.MediaItems.GetGraphicNames().First(),
+                    frame);
                 QuestionDisposables.Add(graphic);
                 downloadables.Add(new DownloadWaitEvent(graphic));
+
+                _pictureOptions.Add(new PictureOption(frame, frameHi, graphic));
             }
 
 
@@ -100,24 +100,22 @@
             _sentenceText.Width = 800;
             _sentenceText.Center();
 
+            // Both the row layout and the answer options work on the frames alone.
+            var frames = _pictureOptions.Select(option => option.Frame).ToList();
+
             // The first frame's height centres the row on y = 325.
-            var yPosition = 325 - _optionIconFrame[0].Height / 2;
-            _optionIconFrame.EvenlyDistribute(new Point(0, yPosition), new Point(800, yPosition));
+            var yPosition = 325 - frames[0].Height / 2;
+            frames.EvenlyDistribute(new Point(0, yPosition), new Point(800, yPosition));
 
 
             // The frames are positioned before they are turned into answer options.
-            Options = SetUpAnswerGraphics(Data.TestQuestionTestOptions.ToList(), _optionIconFrame);
+            Options = SetUpAnswerGraphics(Data.TestQuestionTestOptions.ToList(), frames);
 
 
             //Lay out the icons
-            for (int i = 0; i < Data.TestQuestionTestOptions.Count; i++)
-            {
-                _optionIconFrameHi[i].Location = GetIconPointInFrame(_optionIconFrame[i], _optionIconFrameHi[i]);
-                _optionIconFrameHi[i].ZIndex = 0;
-
-                // Each picture is scaled to a 150 by 150 box before it is placed in its frame.
-                _optionGraphics[i].Resize(150, 150, true, true, false);
-                _optionGraphics[i].Location = GetIconPointInFrame(_optionIconFrame[i], _optionGraphics[i]);
+            foreach (var pictureOption in _pictureOptions)
+            {
+                LayOutPictureOption(pictureOption);
             }
 
 
@@ -135,6 +133,21 @@
 
         }
 
+        // Places the highlight frame and the picture of one option inside that option's own frame.
+        private void LayOutPictureOption(PictureOption pictureOption)
+        {
+            var frame = pictureOption.Frame;
+
+            var highlightFrame = pictureOption.HighlightFrame;
+            highlightFrame.Location = GetIconPointInFrame(frame, highlightFrame);
+            highlightFrame.ZIndex = 0;
+
+            // The picture is scaled to a 150 by 150 box before it is placed in its frame.
+            var picture = pictureOption.Picture;
+            picture.Resize(150, 150, true, true, false);
+            picture.Location = GetIconPointInFrame(frame, picture);
+        }
+
         private void IntroAudioStarted(object sender, AudioEventArgs e)
         {
             DisableUserInput();
@@ -165,5 +178,27 @@
 
             base.Dispose();
         }
+
+        // The graphics that together make up one answer option. They are set once, all at the same
+        // time, so a picture or highlight frame cannot end up with another option's frame. The
+        // graphics are disposed through QuestionDisposables, not by this class.
+        private sealed class PictureOption
+        {
+            public PictureOption(IGraphic frame, IGraphic highlightFrame, IGraphic picture)
+            {
+                Frame = frame;
+                HighlightFrame = highlightFrame;
+                Picture = picture;
+            }
+
+            // The graphic that is placed in the row and used as the answer option.
+            public IGraphic Frame { get; private set; }
+
+            // A child of Frame, and the highlight sprite of Frame.
+            public IGraphic HighlightFrame { get; private set; }
+
+            // The option's own picture, also a child of Frame.
+            public IGraphic Picture { get; private set; }
+        }
     }
 }
